Choosing a credit customer at the till should work from the keyboard, and today it only partly does. The search finds a name only when it is typed in stored order and a phone number only when it is spaced as stored. The highlight cannot be moved from the search box, and Enter inside the list does not reliably confirm. A customer just added may not appear at all when the list is long.

Make the search tolerant of word order and phone punctuation, let arrow and page keys move the highlight while typing, let Enter confirm from either place, and always show and highlight a newly added customer, ready for Enter.

The dialog has one job: get from a few typed characters to the right customer, then hand that customer back through SecilenMusteri. The callers open it in the middle of a sale, a refund or a payment type change, and read that property only after DialogResult.OK. That contract is fine and I leave it alone. What needs work is the path before the confirmation, which breaks down in several small places that all push the user back to the mouse.

The first is the match itself. ListeyiDoldur lowercases the trimmed query and asks whether AdSoyad contains it as one piece, or whether Telefon contains it exactly as typed. For a customer stored as "Zemin Kat", the query "zemin" works, but "kat zemin" finds nothing because that sequence never occurs in the name. For a phone stored as "0500 111 22 33", the query "0500 111" works while "050011122" does not, since the stored text has spaces where the query has none.

I keep both existing checks first, in the same order, so every query that finds a customer today still finds that customer. Only when they fail do the looser rules apply. If the query has at least one digit and is otherwise only phone punctuation, I compare digits with digits: "050011122" is then sought in "05001112233" and is found. Any other query is split on spaces, and each word has to occur in the name, or in the phone digits if the word itself looks like a number. So "kat zemin" matches, and "zemin 0500" matches the customer with both.

I treat an all-number query as one number rather than as separate words on purpose. If "0500 1" were split, it would accept any phone holding 0500 somewhere and a 1 anywhere, so the list would barely narrow while someone types a number with spaces. Joining the digits keeps it a contiguous search. I do not equate a country prefix with a leading zero; that would be a guess about how numbers are stored, and the user can type the later digits. Keeping the name check ahead of the phone check also means a one-piece name match still never touches Telefon.

The second problem is the cap. The list is sorted by AdSoyad and cut with Take(100) before the loop looks for secilecekId. With 150 customers and a new one sorting into position 130, the row is never created, so the selection line never runs for it. The grid most likely highlights its first row by itself, and a quick confirmation would then pick somebody else. Raising the limit only moves the threshold, and dropping it makes every keystroke fill the grid with everyone who matches. Instead I replace Take with an indexed filter that accepts positions below 100 or the requested ID. In the example the customer becomes the 101st row, still in name order, and a plain search still yields at most 100.

The third is the highlight. Selecting a row through Selected alone does not move the grid's current cell, so the highlight and the position the grid navigates from can differ. I put both into SatiriSec, which sets CurrentCell on the name column and then selects exactly that row. Setting CurrentCell also scrolls the row into view, which keyboard movement needs. The refill after adding a customer uses the same helper and keeps its own scroll to the new row.

For movement I handle KeyDown on txtAra, not on the form, so the keys keep their normal meaning inside the grid. Up and Down move by one row, the page keys by the number of fully displayed rows, and the result is clamped to the list. With three rows and the second highlighted, Down goes to the third and another Down stays there. With an empty list nothing happens. Marking the event handled stops the arrows from also moving the caret. Today an arrow in the box only moves the caret. I considered preserving the highlight across keystrokes too, but once the query changes the best starting point is the top match, so a refill still starts afresh.

The fourth is Enter. The AcceptButton covers the search box, but a DataGridView with focus uses Enter to move down a row, so after one click in the list the key can shift the choice instead of confirming it. A KeyDown handler on the grid calls MusteriSecVeKapat and marks the key handled. Similarly, after the add form closes, focus is probably still on btnYeni, where Enter would press that button again. Returning focus to txtAra once the new row is highlighted makes Enter confirm it.

One assumption has to be checked: SecimiKaydir clamps to Rows.Count, so the grid from ModernGrid must not offer a blank row for new entries. It is probably a read-only display grid, but if not, the last Down would land on an empty row. The header comment also needs to mention the new keys, and the comment above the query needs to stop claiming that a customer past the cap is never shown.

Tests should pin the matching rules, since they are pure string logic: empty query, reversed words, a number with and without spaces, a mix of word and number, and a query matching neither. For the dialog, I would check a new customer beyond the hundredth position, both ends of the arrow movement, and Enter pressed with the grid focused, which must return the highlighted customer and not the one below.

@@ -2,8 +2,9 @@
  * Lets the user pick a credit customer for a sale or refund of the given amount and exposes the
  * choice through SecilenMusteri along with DialogResult.OK. The search box refilters a grid of
  * customers on every change. A button opens MarketMusteriForm to add a customer and then
- * highlights the new one. Double-clicking a row, pressing the bottom button or pressing Enter
- * confirms the selection.
+ * highlights the new one. The arrow and page keys move the highlight from the search box.
+ * Double-clicking a row, pressing the bottom button or pressing Enter in the search box or the
+ * grid confirms the selection.
  */
 using System;
 using System.Drawing;
@@ -46,23 +47,40 @@
                     // Clearing the search may itself refill the grid through TextChanged. The
                     // explicit call that follows is the one that selects the new row.
                     txtAra.Clear(); ListeyiDoldur(receOncekiID > beniOncekiIDNo ? receOncekiID : (int?)null);
+                    // Enter on the still focused button would open the add form again, so focus
+                    // goes back to the search box, where Enter confirms the new row.
+                    txtAra.Focus();
                 }
             };
 
             void ListeyiDoldur(int? secilecekId = null)
             {
                 dgv.Rows.Clear(); string q = txtAra.Text.Trim().ToLower();
-                // Names match case-insensitively, while phone numbers are matched exactly as
-                // typed. Results are sorted by name and capped at 100, so a customer past that cap
-                // is neither shown nor selected.
-                foreach (var m in MarketVeritabani.Veri.Musteriler.Where(x => string.IsNullOrEmpty(q) || x.AdSoyad.ToLower().Contains(q) || x.Telefon.Contains(q)).OrderBy(x => x.AdSoyad).Take(100))
+                // Results are sorted by name and capped at 100, but the customer asked for through
+                // secilecekId is listed even past that cap.
+                foreach (var m in MarketVeritabani.Veri.Musteriler.Where(x => AramayaUyuyor(x, q)).OrderBy(x => x.AdSoyad).Where((x, i) => i < 100 || x.ID == secilecekId))
                 {
                     int r = dgv.Rows.Add(m.ID, m.AdSoyad, m.Telefon, $"{m.Bakiye.ToString(va.aff.cD())}{va.aff.cd()}");
                     // A positive balance is shown in red; a zero or negative balance is shown in
                     // green.
                     dgv.Rows[r].Cells[va.aff.Dv()].Style.ForeColor = m.Bakiye > 0 ? Form1.RenkKirmizi : Form1.RenkYesil;
-                    if (secilecekId.HasValue && m.ID == secilecekId.Value) { dgv.ClearSelection(); dgv.Rows[r].Selected = true; dgv.FirstDisplayedScrollingRowIndex = r; }
+                    if (secilecekId.HasValue && m.ID == secilecekId.Value) { SatiriSec(r); dgv.FirstDisplayedScrollingRowIndex = r; }
                 }
+            }
+
+            void SatiriSec(int satir)
+            {
+                // Moving the current cell scrolls the row into view and keeps the grid's own
+                // keyboard position on the highlighted row.
+                dgv.CurrentCell = dgv.Rows[satir].Cells[va.aff.Ds()];
+                dgv.ClearSelection(); dgv.Rows[satir].Selected = true;
+            }
+
+            void SecimiKaydir(int adim)
+            {
+                if (dgv.Rows.Count == 0) return;
+                int simdiki = dgv.SelectedRows.Count > 0 ? dgv.SelectedRows[0].Index : -1;
+                SatiriSec(Math.Clamp(simdiki + adim, 0, dgv.Rows.Count - 1));
             }
 
             void MusteriSecVeKapat()
@@ -76,7 +94,19 @@
             }
 
             txtAra.TextChanged += (s, e) => ListeyiDoldur();
+            txtAra.KeyDown += (s, e) => {
+                int sayfa = Math.Max(1, dgv.DisplayedRowCount(false));
+                int adim = e.KeyCode switch { Keys.Down => 1, Keys.Up => -1, Keys.PageDown => sayfa, Keys.PageUp => -sayfa, _ => 0 };
+                if (adim == 0) return;
+                // Handled keeps the arrows from also moving the caret in the text box.
+                SecimiKaydir(adim); e.Handled = true;
+            };
             dgv.CellDoubleClick += (s, e) => MusteriSecVeKapat();
+            // Left alone, the grid uses Enter to move one row down instead of confirming.
+            dgv.KeyDown += (s, e) => {
+                if (e.KeyCode != Keys.Enter) return;
+                e.Handled = true; MusteriSecVeKapat();
+            };
             PnlGovde.Controls.Add(dgv);
             PnlGovde.Controls.Add(bosUst);
             // The search panel is added last so it docks topmost, with the spacer below it.
@@ -90,5 +120,22 @@
             btnSec.Click += (s, e) => MusteriSecVeKapat();
             this.Shown += (s, e) => txtAra.Focus();
         }
+
+        private static string Rakamlar(string s) => string.Concat(s.Where(c => char.IsDigit(c)));
+
+        private static bool NumaraGibi(string s) => s.Any(c => char.IsDigit(c)) && s.All(c => char.IsDigit(c) || " +-()./".Contains(c));
+
+        // Expects q trimmed and in lower case.
+        private static bool AramayaUyuyor(VeresiyeMusteri m, string q)
+        {
+            if (string.IsNullOrEmpty(q)) return true;
+            string ad = m.AdSoyad.ToLower();
+            if (ad.Contains(q) || m.Telefon.Contains(q)) return true;
+            // A query that is only a number is compared digit by digit as one piece, however it
+            // is spaced. Otherwise every word must occur in the name or in the phone number.
+            string telefon = Rakamlar(m.Telefon);
+            if (NumaraGibi(q)) return telefon.Contains(Rakamlar(q));
+            return q.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(k => ad.Contains(k) || (NumaraGibi(k) && telefon.Contains(Rakamlar(k))));
+        }
     }
 }
